Automatic assignment of sub-samples to departments can only be run for all sub-samples at once. Someone working on a single sub-sample, the one whose distribution rows are currently shown, cannot refresh just that one. A full run also deletes every row, on any sub-sample, whose department is no longer named on that sub-sample's items. It also adds rows for every sub-sample. That touches data the user did not mean to change. We want the automatic assignment to be limited to one sub-sample when it is given. Rows of all other sub-samples must be left exactly as they are. The existing all-samples behaviour must stay unchanged.

Today `AutoAssign()` first refuses to run while the owner reports unsaved changes. It then walks every current row of `SampPub`, and for each sample it collects the non-blank `DeptName` values of that sample's items as keys of the form SampGuID, newline, DeptName. It then walks every current row of `DistAssignDt`. A row whose key is in the wanted set is consumed from the set, and every other row is deleted. The keys still left are added in key order with quantity 1, and `Store()` writes the result. Nothing in this flow can be narrowed. The sample loop has no filter, and the deletion loop deletes rows for any SampGuID, so every call reconciles the whole table.

The file already has a notion of looking at one sub-sample: `RowFilterDistDetailBySampGuID` filters the view to a single SampGuID. The natural counterpart is an assignment that takes the same SampGuID and reconciles only that sub-sample. The owner currently calls `AutoAssign()` with no arguments, and that call has to keep doing exactly what it does now. So I keep the parameterless method and add a second public `AutoAssign(string sampGuID)`. Both delegate to one private routine that takes a SampGuID, where null means every sub-sample. The body stays the same and gains two filters. I prefer this to copying the loops into a second method, because the key format, the ordering and the quantity default must stay identical in both modes.

The first filter sits in the sample loop. When a SampGuID is given, samples with another guid are skipped, so `wanted` holds only pairs for that sub-sample. The item loop needs no change, because it already matches items to the current sample's guid.

The second filter matters more. Once `wanted` is narrowed, the deletion loop would otherwise treat every row of every other sub-sample as unwanted and delete it. So in single-sample mode, rows whose SampGuID differs are skipped before the `wanted.Remove` test. That test keeps its current form. The one-statement body becomes a braced block with a short comment. With a null SampGuID both filters are inactive, and the all-samples path runs exactly the statements it runs now.

Here is an example. Sample g1 has items 化学 and 微生物, sample g2 has item 化学, and the table holds rows g1/化学 and g2/物理. `AutoAssign()` behaves as today: it keeps g1/化学, deletes g2/物理, and adds g1/微生物 and g2/化学 with quantity 1. `AutoAssign("g1")` builds only the keys for g1/化学 and g1/微生物. It keeps g1/化学 and skips g2/物理 instead of deleting it. It adds only g1/微生物, so g2 keeps its stale 物理 row and gains no 化学 row.

For edge cases, a null or empty SampGuID in the new method is rejected with an `ArgumentException`. Treating an empty string as "all" would quietly turn a targeted call into a full reconciliation. A SampGuID that names no current sample yields an empty `wanted`, so that sub-sample's distribution rows are deleted. That matches what the full run already does to rows of a sample that no longer exists. The unsaved-changes check still applies in both modes, because it moves into the shared routine unchanged. For the single-sample call it now comes after the argument check.

`Store()` itself stays as it is. It writes every pending row of the table, not only that sub-sample's rows. In practice this should add nothing extra, because `EditAmount` stores quantity changes as soon as they are made and earlier assignments accept their changes. That is probably how the owner uses it, but it still has to be checked if the table is ever edited without storing. The header comment describes `AutoAssign` as building pairs and deleting unwanted rows, so it needs a clause saying it may cover one sub-sample and deletes only that sub-sample's rows.

A test should pin down four things. The single-sample call leaves other sub-samples' rows, including stale ones, unchanged and not deleted. It adds missing rows only for the given SampGuID, with quantity 1. It raises `ArgumentException` for null or empty input. The parameterless call still deletes and adds across all sub-samples exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the owner's DistAssignDt in step with the departments named on the sub-samples' items and
  * writes its changes to LsSampDist. AutoAssign needs the samples saved first; it builds the wanted
- * pairs of sub-sample and department, deletes rows that are not wanted, adds the missing ones with
+ * pairs of sub-sample and department, for every sub-sample or only for the one given by its
+ * SampGuID, deletes rows of those sub-samples that are not wanted, adds the missing ones with
  * quantity 1, then stores the changes. EditAmount stores changes already made to the table. Store
  * writes every pending row in one transaction and then accepts the changes.
  */
@@ -32,6 +33,19 @@
         /// <summary>Rows for the departments of each stored sub-sample's items, in the table and the database.</summary>
         public void AutoAssign()
         {
+            AutoAssignCore(null);
+        }
+
+        /// <summary>Rows for the departments of one stored sub-sample's items; rows of other sub-samples stay as they are.</summary>
+        public void AutoAssign(string sampGuID)
+        {
+            if (string.IsNullOrEmpty(sampGuID)) throw new ArgumentException("SampGuID 不能为空", "sampGuID");
+            AutoAssignCore(sampGuID);
+        }
+
+        // A null sampGuID covers every sub-sample.
+        private void AutoAssignCore(string sampGuID)
+        {
             // Throws an ApplicationException while the owner reports unsaved changes.
             if (_owner.NeedsSave()) throw new ApplicationException("请先保存样品!");
             DataTable dist = _owner.DistAssignDt;
@@ -39,6 +53,7 @@
             foreach (DataRow sample in USampleInputsEx.CurrentRows(_owner._sampPubBusiness.SampPub))
             {
                 string guid = sample["SampGuID"].ToString();
+                if (sampGuID != null && guid != sampGuID) continue;
                 foreach (DataRow item in USampleInputsEx.CurrentRows(_owner._sampPubBusiness._sampItemBusiness.SampItem))
                 {
                     string dept = item["DeptName"].ToString().Trim();
@@ -49,7 +64,11 @@
                 }
             }
             foreach (DataRow r in USampleInputsEx.CurrentRows(dist))
+            {
+                // For a single sub-sample the rows of the others are left alone.
+                if (sampGuID != null && r["SampGuID"].ToString() != sampGuID) continue;
                 if (!wanted.Remove(r["SampGuID"] + "\n" + r["DeptName"])) r.Delete();
+            }
             // Missing pairs are added in key order.
             foreach (string key in wanted.OrderBy(k => k))
             {
